Server time is synced only once, at startup. After the app has been in the background, estimated server time can lag behind the real server time. Sync again automatically when the app returns to the foreground, with a way to turn this off.

Today the estimate is the synced Unix timestamp plus the elapsed seconds of a Stopwatch started when the sync arrived. `Start` calls `SyncServerTime` once, and nothing triggers another sync for the rest of the session. On mobile the monotonic clock behind Stopwatch probably does not count time while the device is suspended, so the elapsed time undercounts any stretch the app spent in the background. Say the sync gave 1000, the app then sat suspended for 300 s, and the stopwatch advanced only 10 s. `GetServerTimestamp` returns 1010 instead of about 1310, and `ServerTime` is off by the same amount. The IAP code reads `GetServerTimestamp`, so a stale value matters there.

The natural hook is Unity's `OnApplicationPause(bool)`, which a MonoBehaviour already receives. When it arrives with `paused == false`, I call the existing `SyncServerTime` again. Outside the editor this asks the platform for a fresh time. When the answer comes back, `OnTimestampSynced` resets both the timestamp and the stopwatch through the existing path. In the editor the local Unix time is stored again right away. I considered compensating locally, for example by measuring pause duration with the device clock. That would trust a clock the user can change, and the whole point of this class is to avoid that.

Until the platform answers, reads keep using the previous base plus the stopwatch. That is no worse than today and becomes correct once the answer arrives. A public `resyncOnResume` field, defaulting to true, lets a scene turn the behaviour off. The paused notification (`paused == true`) is ignored. Nothing calls this method directly, so callers keep the same signatures and results. The header comment needs a sentence about resuming.

A test should pin three cases. Resuming with the flag on calls the platform sync again, and in the editor it replaces the stored timestamp with the current local time. Resuming with the flag off leaves the stored timestamp and stopwatch untouched. A pause notification never triggers a sync.

@@ -1,6 +1,8 @@
 /*
  * Estimates server time. A synced Unix timestamp is stored along with a Stopwatch started at that
  * moment, and reads add the elapsed seconds to it. Before any sync, reads use the local clock.
+ * When the application returns from the background the time is synced again, since the Stopwatch
+ * may not have advanced while the device was suspended.
  */
 using Foundation;
 using System;
@@ -12,10 +14,21 @@
     private long syncedTimestamp;
     private Stopwatch stopwatch;
 
+    // When true, SyncServerTime is requested again each time the application resumes.
+    public bool resyncOnResume = true;
+
     void Start()
     {
         SyncServerTime();
         AutoLoginIfNeeded();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !resyncOnResume)
+            return;
+
+        SyncServerTime();
     }
 
     public void SyncServerTime()
